When code grafts values by key, the resulting branches always come out sorted by ascending key. A caller who wants the groups in the order the keys first turn up, or in descending order, cannot get that, and several distinct keys that have no ordering make the sort throw. Let callers of the static graft method choose the group order, with ascending staying the default.

Graft collects the values for each key in a dictionary and then always runs Array.Sort over the distinct keys, carrying the groups along. Branch paths are plain integers, so the position after that sort is the only thing that decides which group lands on which branch. The order in which the keys arrive is lost, although it often means something to the caller. The sort also demands a comparable T, as its comment admits, even though grouping itself only needs equality and hashing.

I want the order to be a choice with three values: ascending, descending and first appearance. A boolean for sorting on or off would read poorly at the call site and leave no room for descending. An optional comparer is the other candidate, but it cannot naturally express first appearance, and that is the very case that frees T from having to be comparable. A small enum nested beside the method says all three plainly. As a trailing parameter defaulting to ascending, it lets a call with two arguments compile unchanged and still sort as it does now. The component itself probably makes just such calls, so its result should stay put. An assembly already compiled against the two-parameter signature would need a rebuild.

For first appearance I could lean on the enumeration order of the dictionary's Keys, which in practice follows insertion when nothing is removed. That order is documented as unspecified, though, so a feature that promises it should not rest on it. I record each key in a list at the moment its group is created and build both arrays from that list. The two sorted orders then start from the same arrays. Descending sorts first and reverses keys and groups together, so they stay paired; the items inside a group are never reversed.

Take keys 2, 3, 2, 1 with values p, q, r, s. Today branch {0} holds s, {1} holds p and r, and {2} holds q, and the default keeps giving exactly that. With first appearance, {0} holds p and r, {1} holds q and {2} holds s. With descending, {0} holds q, {1} holds p and r, and {2} holds s. In every case p stays ahead of r, because values are appended to their group in input order.

Tests should pin those three layouts, and also that first appearance works for two distinct keys of a type with equality but no comparison, where the sorted orders still throw. Empty input gives no groups under any order, since every array is then empty. The requirements on equal lengths and non-null keys are untouched. Two comments need to follow the change: the summary has to explain the new parameter, and the remark that groups are numbered by sorted position is no longer true for every order.

@@ -90,13 +90,28 @@
     }
 
     /// <summary>
+    /// The order in which groups are assigned to branches.
+    /// </summary>
+    public enum GroupOrder
+    {
+      /// <summary>Smallest key first. Keys must be comparable.</summary>
+      Ascending,
+      /// <summary>Largest key first. Keys must be comparable.</summary>
+      Descending,
+      /// <summary>The order in which keys first occur. Keys need not be comparable.</summary>
+      FirstAppearance
+    }
+
+    /// <summary>
     /// Requires list and keys to have the same length and no null keys, since a Dictionary rejects
-    /// null. Groups keep the input order of their items.
+    /// null. Groups keep the input order of their items, whichever group order is chosen.
     /// </summary>
-    public static ITree Graft<T>(IPear?[] list, T[] keys)
+    public static ITree Graft<T>(IPear?[] list, T[] keys, GroupOrder order = GroupOrder.Ascending)
     {
       // Get all unique groupings
       var keyed = new Dictionary<T, List<IPear?>>();
+      // A Dictionary does not promise any enumeration order, so track first appearances separately.
+      var firstSeen = new List<T>();
       for (int i = 0; i < keys.Length; ++i)
       {
         T key = keys[i];
@@ -105,15 +120,25 @@
         {
           pears = new List<IPear?>();
           keyed.Add(key, pears);
+          firstSeen.Add(key);
         }
         pears.Add(value);
       }
 
-      // Sort our unique hits
-      T[] dictKeys = keyed.Keys.ToArray();
-      List<IPear?>[] dictVals = keyed.Values.ToArray();
-      // Groups are ordered by sorted key, so T must be comparable or Array.Sort throws.
-      Array.Sort(dictKeys, dictVals);
+      // Put our unique hits in the requested order
+      T[] dictKeys = firstSeen.ToArray();
+      List<IPear?>[] dictVals = firstSeen.Select(k => keyed[k]).ToArray();
+      if (order != GroupOrder.FirstAppearance)
+      {
+        // Groups are ordered by sorted key, so T must be comparable or Array.Sort throws.
+        Array.Sort(dictKeys, dictVals);
+        if (order == GroupOrder.Descending)
+        {
+          // Reverse both arrays, so each key stays with its own group.
+          Array.Reverse(dictKeys);
+          Array.Reverse(dictVals);
+        }
+      }
 
       // Assemble the tree, using ints as the branch segments
       Path[] paths = new Path[dictKeys.Length];
@@ -121,7 +146,7 @@
 
       for (int i = 0; i < dictKeys.Length; ++i)
       {
-        // Groups are numbered {0}, {1} and so on by sorted position. The key values themselves do
+        // Groups are numbered {0}, {1} and so on in the chosen order. The key values themselves do
         // not appear in the paths.
         paths[i] = new Path(i);
         twigs[i] = Garden.ITwigFromPears(dictVals[i]);
